Let the user hold the file type list still while picking rows. Today every change of the file type statistics refreshes the visible list shortly afterwards, whatever the user is doing, so a refresh can land in the middle of a Ctrl+click selection and rows may move under the pointer.

While Ctrl is held and the pointer is over the list, refreshes caused by changed statistics should wait. Once either condition ends, the list should promptly catch up with the current statistics in a single refresh. Updates that other parts of the program request directly must still happen at once.

A change of FileTypeStats on a visible control currently queues UpdateDataContext at Background priority, and nothing between the notification and the update asks what the user is doing. The update hands the statistics to SetItemSource, which probably resets the grid's item source. If the statistics change often, for instance while a folder is still being read, the rows can shift just as someone aims at one of them.

Ctrl is the natural key for this, because it is the standard modifier for adding rows to a selection, which is the moment when a moving list hurts most. I also require the pointer to be over the grid. Without that second condition, any Ctrl shortcut used elsewhere in the window would delay this list for no reason, and a modifier state that has gone stale after switching windows could block it for longer than anyone expects.

The check has to sit in the queued work and not in the notification handler. The comment there says that the update then runs on the UI thread, so the notification itself may well be raised from another thread, and both Keyboard.Modifiers and IsMouseOver belong to the UI thread. So the handler queues UpdateUnlessHeld in place of UpdateDataContext, at the same priority, and that method decides between updating and waiting. The condition is then also read at the moment when the update would really happen.

For the catch-up I consider listening for the Ctrl key being released, but a key event reaches this control only when keyboard focus is inside it, and the pointer can be over the grid while focus is somewhere else. It would also miss the pointer leaving the grid. A DispatcherTimer that looks at both conditions every 100 milliseconds covers each way a hold can end. It runs only while an update is owed, so an idle control pays nothing. Its Tick calls the same UpdateUnlessHeld, so there is one decision and no separate pending flag: a running timer is the flag.

Take three notifications that arrive one after another while Ctrl is down over the grid. Under the present lines each of them queues its own UpdateDataContext, so the list is updated three times during the hold. Under the new lines the first starts the timer, the next two call Start on a timer that already runs, which does nothing, and no update happens. After Ctrl is released, the next tick, normally within about 100 milliseconds, runs one update. With Ctrl up, a single notification leads to one update at Background priority both before and after.

UpdateDataContext is also called directly by the main content and by the secondary pane, and those calls must not wait. They keep going straight to the method, which now stops the timer first. Any update shows what the current DataContext holds, so a held one has nothing left to add. The same Stop ends the timer when the tick itself performs the update. If the folder changes during a hold, the late update reads the new context and not the old one. If the control is hidden during a hold, the pointer is no longer over the grid, so the timer should end with one last update soon after.

One limit is deliberate. The constructor enables live sorting, so a row can still move by itself when a sorted value changes inside an existing entry. Switching that off during a hold would need the hold to be tracked from the key press on, not only when an update is due, and I would have to check how the grid reacts to the property being toggled. The request is about refreshes from changed statistics, so I leave live sorting alone. The new timer interval needs TimeSpan, hence the System import, and the header comment has to mention the wait.

A test should pin down four things: a notification during a hold leaves the item source untouched, several of them give exactly one update after release, Ctrl with the pointer outside the grid delays nothing, and a direct UpdateDataContext during a hold acts at once and leaves no further update pending. Keyboard and pointer state are hard to drive from a unit test, so this is probably a UI test or a manual check.

@@ -4,7 +4,10 @@
  * and mark-all check box to base members that later calls rely on. UpdateDataContext passes
  * FileTypeStats, or null for any other context, to SetItemSource. A FileTypeStats change
  * notification queues that update on the dispatcher, but only while the control is visible.
+ * While Ctrl is held with the pointer over the grid, such a queued update waits, and one update
+ * follows when the hold ends. Direct calls of UpdateDataContext never wait.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +42,41 @@
             // Rows re-sort on their own when a sorted value changes, not only when the item source
             // is reset.
             DataGrid.IsLiveSortingEnabled = true;
+
+            _heldUpdateTimer.Tick += (_, _) => UpdateUnlessHeld();
+        }
+
+
+        // Runs only while an update is held back. Polling is used because the release of Ctrl is
+        // not reported to this control when the keyboard focus is elsewhere.
+        private readonly DispatcherTimer _heldUpdateTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+
+        /// <summary>
+        /// True while the user holds the list still, for example to pick several rows with
+        /// Ctrl+click.
+        /// </summary>
+        private bool IsUpdateHeld()
+        {
+            return DataGrid.IsMouseOver && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Updates the control now, or as soon as the user no longer holds the list still.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateUnlessHeld()
+        {
+            if (IsUpdateHeld())
+            {
+                // Has no effect if the timer is already running, so many held updates become one.
+                _heldUpdateTimer.Start();
+                return;
+            }
+
+            UpdateDataContext();
         }
 
 
@@ -53,6 +91,9 @@
         // Main method that is called to update the control. 
         public override void UpdateDataContext()
         {
+
+            // Every update shows the current statistics, so a held one is no longer needed.
+            _heldUpdateTimer.Stop();
 
             // Any context that is not a FileObject, including null, leaves the grid empty.
             if ((DataContext == null) || (DataContext is not FileObject))
@@ -83,8 +124,9 @@
                     return;
 
                 // Queuing at Background priority returns control to whoever raised the
-                // notification. The update then runs on the UI thread after more urgent work.
-                Dispatcher.BeginInvoke(UpdateDataContext, DispatcherPriority.Background);
+                // notification. The update then runs on the UI thread after more urgent work, or
+                // waits there while the user holds the list still.
+                Dispatcher.BeginInvoke(UpdateUnlessHeld, DispatcherPriority.Background);
             }
         }
 
